The car's wheels are plain cylinders in one flat colour, so when they roll about their axles nothing on screen changes. A wheel that turns correctly, one that is stuck and one that turns at the wrong rate all look the same, which is awkward in a physics demo. Give the wheels visible spokes by default, with one spoke standing out so that whole turns can be counted. The number of spokes and the colours should be adjustable in the inspector, with zero spokes giving today's plain wheels. The spokes are decoration only and must not add anything to collide with.

Each wheel is a cylinder primitive scaled to `wheelRadius * 2f` across and `wheelWidth * 0.5f` along its axis, then painted in the single `wheelColor`. A cylinder looks the same after any turn about its own axis, and one flat colour gives the eye nothing to follow. The transforms go to `CarController` together with the radius, probably so that it can roll them, but whatever it does with them about the axle cannot be seen.

A concrete case shows it. With the default `wheelRadius` of 0.35, a car that has moved 0.36 along its path should have turned its wheels by 0.36 / 0.35 radians, about 59 degrees, if they roll without slipping. Under the present lines the picture at 59 degrees is the picture at zero. With five spokes, one of them orange, the orange one sits 59 degrees from where it started, and a wrong rate or a wrong direction shows at once.

The smallest remedy would be a striped texture on the wheel material. I decide against it because `Paint` only sets a flat colour, and a texture would bring in an asset or generated pixels plus a dependence on how the cylinder's caps are mapped. Everything here is assembled from primitives, so more primitives parented to the wheel fit better. Being children, they follow any rotation applied to the wheel, and the array given to `CarController` keeps its four entries in the same order.

Identical spokes alone would not be enough. Five of them repeat every 72 degrees, so a fast wheel can appear to stand still or run backwards from frame to frame, and nobody can tell one turn from the next. Painting the first spoke in its own colour makes the pattern repeat only after a full 360 degrees. That is why there are two colours, `spokeColor` and `markerColor`.

The wheel's scale is not uniform, so the children need some care. I give their sizes in the wheel's local space, where the cylinder has diameter 1 and height 2. With the default radius and width the wheel scale is 0.7, 0.11, 0.7. A spoke reach of 0.42 becomes 0.294 against a radius of 0.35, which leaves a dark rim, and the thickness of 0.1 becomes 0.07. Each spoke is turned only about local Y, and since X and Z share one scale it is not sheared. The proportions also follow if someone changes the wheel radius or width.

Depth matters too. A spoke exactly as high as the cylinder would share its end faces and flicker. At a local height of 2.1 it stands out by 0.05 on each side, about 0.0055 in the car's units at the default width, so one cube shows on both faces of the wheel. The spokes overlap each other at the axle, where the orange one would flicker against its neighbours. A hub of local height 2.16 and diameter 0.3 covers that. For eight spokes the overlap reaches roughly 0.13 from the centre, inside the hub's 0.15, which is why the inspector range stops at eight.

`GameObject.CreatePrimitive` also attaches a collider, and that is the part most easily missed. Five spokes and a hub on each of four wheels would put twenty-four extra colliders on the car, and these could push against the ground or the wheels' own shapes. Each decorative piece therefore loses its collider. `Destroy` only takes effect at the end of the frame, so I disable the collider first and it plays no part even in that frame. The wheels' own colliders are left as they are.

Zero spokes has to mean exactly the plain wheel, so the hub is skipped as well and no child is created. A negative count set from a script takes the same path. The range attribute only limits the inspector, so a script can still ask for more than eight; that works, but the marker may then flicker a little just outside the hub. The count is read while the wheels are being made, so changing it afterwards does not rebuild them.

Cars already placed in scenes pick up the new field's initial value and will show spokes, which is the intended change in looks. Each piece goes through `Paint` and so gets a material of its own, as the other parts do. That adds up to twenty-four small materials per car at the default count, which I accept for a placeholder model rather than altering how painting works. The motion tests check the car's printed position, and nothing here moves the root object.

A test should pin down that a default wheel has six children, one hub and five spokes, with only the first spoke in the marker colour, and that a count of zero leaves it with none. It should also check that no spoke or hub has an enabled collider, and that the controller still receives four wheels. How `CarController` turns the wheels remains to be checked by eye: if it uses the wrong axis, the spokes will now reveal it.

@@ -19,6 +19,22 @@
         public float wheelRadius = 0.35f;
         public float wheelWidth = 0.22f;
         public Color wheelColor = new Color(0.04f, 0.08f, 0.15f);
+
+        [Header("Wheel spokes")]
+        [Tooltip("Spokes per wheel; 0 leaves the wheels plain.")]
+        [Range(0, 8)]
+        public int spokeCount = 5;
+        public Color spokeColor = new Color(0.62f, 0.70f, 0.78f);   // light grey
+        [Tooltip("Colour of the first spoke, so that whole turns can be counted.")]
+        public Color markerColor = new Color(0.98f, 0.55f, 0.12f);  // orange
+
+        // Sizes in the wheel's own local space, where the Unity cylinder has
+        // diameter 1 across X/Z and height 2 along Y (the axle).
+        const float SpokeReach = 0.42f;      // axle to spoke tip; the rim is at 0.5
+        const float SpokeThickness = 0.1f;
+        const float SpokeHeight = 2.1f;      // stands out of both wheel faces
+        const float HubDiameter = 0.3f;
+        const float HubHeight = 2.16f;       // covers the spokes where they overlap
 
         void Awake()
         {
@@ -73,9 +89,31 @@
             // Hand the wheels over to the CarController component.
             var cc = GetComponent<CarController>();
             // CarController receives the four wheel transforms in FR, FL, RR, RL order and the
-            // same radius, presumably for rolling them.
+            // same radius, presumably for rolling them. Spokes are children of the wheels, so
+            // they turn along and are not listed here.
             cc.wheels = wheelTransforms.ToArray();
             cc.wheelRadius = wheelRadius;
+        }
+
+        // A plain cylinder looks the same at every roll angle; the spokes make
+        // the rolling visible.
+        void AddSpokes(Transform wheel)
+        {
+            if (spokeCount <= 0) return;
+
+            AddWheelPart(wheel, PrimitiveType.Cylinder, "Hub", Vector3.zero, Quaternion.identity,
+                new Vector3(HubDiameter, HubHeight * 0.5f, HubDiameter), spokeColor);
+
+            for (int i = 0; i < spokeCount; i++)
+            {
+                // Turned about the axle only: X and Z share one scale on the
+                // wheel, so the spoke is not sheared.
+                var turn = Quaternion.Euler(0f, 360f * i / spokeCount, 0f);
+                var centre = turn * new Vector3(SpokeReach * 0.5f, 0f, 0f);
+                AddWheelPart(wheel, PrimitiveType.Cube, "Spoke_" + i, centre, turn,
+                    new Vector3(SpokeReach, SpokeHeight, SpokeThickness),
+                    i == 0 ? markerColor : spokeColor);
+            }
         }
 
         Transform MakeWheel(string name, Vector3 localPos)
@@ -93,6 +131,7 @@
                                                  wheelWidth * 0.5f,
                                                  wheelRadius * 2f);
             Paint(w, wheelColor);
+            AddSpokes(w.transform);
             return w.transform;
         }
 
@@ -111,5 +150,23 @@
             renderer.sharedMaterial = mat;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         }
+
+        // Adds one purely visual piece to a wheel, placed in the wheel's local space.
+        static void AddWheelPart(Transform wheel, PrimitiveType type, string name,
+                                 Vector3 localPos, Quaternion localRot, Vector3 localScale, Color c)
+        {
+            var part = GameObject.CreatePrimitive(type);
+            part.name = name;
+            part.transform.SetParent(wheel, worldPositionStays: false);
+            part.transform.localPosition = localPos;
+            part.transform.localRotation = localRot;
+            part.transform.localScale = localScale;
+            // Primitives come with a collider. Destroy only acts at the end of
+            // the frame, so switch it off first.
+            var col = part.GetComponent<Collider>();
+            col.enabled = false;
+            Destroy(col);
+            Paint(part, c);
+        }
     }
 }
